When a formula statement evaluates to a very small or very large double or float, CalculateValue leaves it out of the sum without any sign. With the results 10 and the double 0.00001 the total is 10, and a double of 2E+16 disappears entirely. The total is then wrong and nothing tells the caller. Floating point results should count towards the sum whatever their magnitude, as long as a decimal can hold them. Boolean results, nulls, decimals, text results and values no decimal can represent should be treated as they are today.

CalculateValue sums the results of the statements once it has established that none of them is a boolean. A decimal is added directly. Everything else goes through its text: the loop calls ToString on the value, hands that to decimal.TryParse, and adds the outcome only if the parse succeeds. A failed parse has no else branch, so the value simply vanishes from the total.

That detour through text is what goes wrong for double and float. Their default ToString switches to exponent notation once the magnitude is small or large enough, so the double 0.00001 becomes "1E-05" and 2E+16 becomes "2E+16". The two-argument decimal.TryParse uses NumberStyles.Number, which allows signs, thousands separators and a decimal point but no exponent. The parse returns false for a perfectly good number, and the sum treats it like text that is no number at all.

Take the results decimal 10 and double 0.00001. Today the first takes the decimal branch, the second is printed as "1E-05", the parse fails, and the method returns 10. With the new handling the same text is read with NumberStyles.Float, which permits an exponent, so it yields 0.00001 and the total becomes 10.00001. At the other end, decimal 5 together with double 2E+16 gives 5 today and 20000000000000005 afterwards. The second case shows why this matters: the lost part can be nearly the whole total.

The obvious alternative is System.Convert.ToDecimal, which the loop already calls for decimals. I don't want it for floating point values, because it throws OverflowException for NaN, for infinities and for anything outside the decimal range, whereas the loop currently just skips those. It also rounds a double to about fifteen significant digits, while the text can carry more on newer runtimes, so totals that are right today could shift in their last digits. Keeping the text route and widening only the accepted style avoids both effects.

Since a double or float never prints thousands separators by default, every floating point text that parses today also parses under NumberStyles.Float, to the same decimal. The only difference is that exponent forms stop being rejected. I pass CultureInfo.CurrentCulture explicitly, because the overload with a style requires a provider and the parameterless ToString formats with that same culture. A double 2.5 printed as "2,5" under a comma culture is therefore still read back as 2.5.

I limit the wider style to values whose type is double or float. A string such as "1E3" is ambiguous: it may be a number, but it may equally be a code that happens to look like one, and today it does not count. Nothing in this method can tell the two apart, so strings keep the plain TryParse and the example with "3" still contributes 3. Integer types also stay on that path, since their default text has no exponent and already parses.

The type decision now has three cases, which is too much to nest inside the loop. I move it into a small private static helper, TryGetNumber, that answers whether a result is a number and what its decimal value is. The loop then only asks and adds. Putting the helper at the top of the class follows the file, where the private AddToFirstExpression already sits ahead of the public members. The helper assumes a non-null value, which holds because the loop filters nulls before it calls it.

Some edges deserve thought. NaN and the infinities print as words or symbols that no number style accepts, so they are still skipped. A double such as 1E+30 has valid exponent text but exceeds the decimal range; TryParse reports false for that instead of throwing, so it too stays out of the sum as now. One new possibility does exist: two doubles near the top of the decimal range are now both added, and their sum can overflow and throw. Two large decimals already do exactly that, and an exception is more honest than a total missing both numbers.

The tree is built by RpnParser.CreateExpressionTree, and the price rules service works with the tree it gets back. Whether a statement there really yields a double probably depends on the values the expression context supplies, which still has to be checked. The signature and the return type of CalculateValue do not change, so the only things a caller can notice are a total that includes values it used to lose and an overflow exception when those values push the sum past the decimal range. The summary comment has to say how floating point results are handled, because its present wording lets them count only when their text parses as a decimal.

A test should pin the two sums above and repeat the small one with a float. It should also check that NaN and 1E+30 add nothing, that the string "1E3" is still ignored, that 10, "3" and null still give 13, and that a boolean among the results still wins over any number. Running the 2.5 case under a culture with a decimal comma would guard the pairing of formatting and parsing.

@@ -5,6 +5,7 @@
  * least one statement, because First throws on an empty list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Telbebex.Core.Interfaces.Helpers;
@@ -13,6 +14,34 @@
 {
 	public class ExpressionTree : List<IExpression>
 	{
+		/// <summary>
+		/// Reads a non-null statement result as a decimal and returns false when it is not a number
+		/// that a decimal can hold. Double and float print very small and very large values with an
+		/// exponent, such as 1E-05, so their text is read with a style that allows one. Text results
+		/// do not get that style, because a string like "1E3" need not be meant as a number.
+		/// </summary>
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			if (value is decimal)
+			{
+				number = (decimal)value;
+				return true;
+			}
+
+			if (value is double || value is float)
+			{
+				// Convert.ToDecimal would throw for NaN, infinity and values out of range.
+
+				return decimal.TryParse(
+					value.ToString(),
+					NumberStyles.Float,
+					CultureInfo.CurrentCulture,
+					out number);
+			}
+
+			return decimal.TryParse(value.ToString(), out number);
+		}
+
 		/// <summary>
 		/// Makes the current first statement the left side of a new binary node of the given type,
 		/// puts the given expression on the right, and stores that node back at index 0.
@@ -84,8 +113,10 @@
 		/// <summary>
 		/// Evaluates every statement, then returns the first boolean result if any statement
 		/// produced one, as an if-statement does. Otherwise it sums the rest: nulls such as
-		/// assignment results are skipped, decimals are added, and other values count only when
-		/// their text parses as a decimal, so results 10, "3" and null give 13.
+		/// assignment results are skipped, decimals are added, and double and float results count
+		/// also when they print with an exponent, so 10 and the double 0.00001 give 10.00001.
+		/// Other values count only when their text parses as a decimal, so results 10, "3" and
+		/// null give 13. A value that cannot be read as a decimal is left out of the sum.
 		/// </summary>
 		public object CalculateValue(IExpressionContext expressionContext)
 		{
@@ -102,17 +133,10 @@
 
 			foreach (var v in values.Where(v => v != null))
 			{
-				if (v is decimal)
+				decimal partResult;
+				if (TryGetNumber(v, out partResult))
 				{
-					result += System.Convert.ToDecimal(v);
-				}
-				else
-				{
-					decimal partResult = 0;
-					if (decimal.TryParse(v.ToString(), out partResult))
-					{
-						result += partResult;
-					}
+					result += partResult;
 				}
 			}
 
